The hotel login user data layer can look up a password, add a user and list users, but it offers no way to change an existing user's password. Today the only write is an insert, so a password change means either touching the table directly or adding a second row under the same name. We need a supported way to replace a user's password that succeeds only when the caller supplies the current password. It should report whether the change took effect, so a wrong old password or unknown name is distinguishable from success.

The service has three operations. The lookup selects Password by UserName. AddUser builds an insert of UserName and Password from a HotelUser and reports success when ExecuteNonQuery returns a positive count. GetAllUsers reads every row. None of them modifies an existing row. That is a real gap for a login table. Users need to change passwords. With only an insert available, the nearest workaround is to call AddUser again with the same name. Unless the table has a unique key on UserName, which I would have to check, that leaves two rows. The lookup would then return whichever row ExecuteScalar happens to yield first.

What I want is a single method that replaces the password for a given user name, guarded by the current password. I plan to call it ChangePassword(userName, oldPassword, newPassword) and have it return bool, in keeping with AddUser. True means a row was changed. False means nothing matched, either because the name does not exist or because the old password is wrong. The caller does not learn which of the two it was. For a login screen that is the right amount of information.

I considered two other shapes. The first is read-then-write: call GetUserPasswordByUserName, compare in C#, then issue an update by name. That takes two round trips and leaves a window in which the stored password can change between the read and the write. The second is a plain update by name with no old-password check. That would let anything holding a user name overwrite the password, which is the wrong default for this operation. A single statement of the form "update HotelUser set Password=@newPassword where UserName=@userName and Password=@passWord" does the comparison and the write atomically on the server. The affected-row count that ExecuteNonQuery already returns is exactly the success signal I need.

For parameters, I reuse the existing PARM_USER_NAME and PARM_PASSWORD constants. PARM_PASSWORD is "@passWord", and here it holds the old password in the where clause. I also need a third name for the new value, so I add a PARM_NEW_PASSWORD constant, "@newPassword", next to the other two. All three parameters are NVarChar, as in AddUser and the lookup. The helper call follows the argument order AddUser uses for ExecuteNonQuery: connection string, SQL text, then CommandType.Text, then the parameters. The header comment already warns that this order differs from ExecuteScalar and ExecuteReader, so keeping it identical to AddUser is the safe choice.

Null handling follows what the file already does where it can. The lookup sends a null userName as string.Empty, and I do the same for userName and oldPassword. A null name then simply matches no row, unless some row really has an empty name and a password equal to the supplied old password. For newPassword, an empty-string substitution would silently set the password to empty, which nobody asking to change a password means. Passing null straight through would leave the parameter without a value and surface as a provider error from inside the helper. So I throw ArgumentNullException for a null newPassword before any SQL is built. An empty string is still accepted, because the lookup already treats empty as a possible stored value.

Error handling mirrors AddUser. The helper call sits in a try block whose catch does "throw e". That resets the stack trace, but it is the file's established pattern for the write path, and a new method behaving differently there would be surprising. I do not copy GetAllUsers' wrapping into a plain Exception, because that is specific to the reader path.

Here are two concrete cases. Say there is one row with UserName "admin" and Password "123". Calling ChangePassword("admin", "123", "456") runs the update, one row matches both conditions, and ExecuteNonQuery returns 1, so the method returns true. Afterwards GetUserPasswordByUserName("admin") returns "456" where it returned "123" before. Calling ChangePassword("admin", "abc", "456") against the same starting row matches nothing, the count is 0, and the method returns false with the stored password still "123". Under the present code neither call is possible. The only write is AddUser, and AddUser(new HotelUser{UserName="admin", PassWord="456"}) would attempt a second insert rather than a change.

There are some edge cases. If duplicate names already exist with the same old password, the update changes all of them and the count exceeds 1. Returning result > 0 still reports true, which matches what the caller asked for. Whether "ABC" and "abc" count as equal in the Password comparison depends on the column's collation, not on this code. That is probably case-insensitive under a default SQL Server collation and still has to be checked if it matters. The old password is compared as stored text, just as the lookup returns it as stored text, so no new assumption about the storage format comes in.

The file header describes the class's operations, and it would become incomplete, so I extend it to mention the conditional password change. Nothing else in the file changes, and AddUser, the lookup and GetAllUsers behave exactly as now. The factory constructs HotelUserService directly, so existing construction is unaffected. Callers that go through the IHotelUser interface will probably need a matching member on that interface before they can reach the new method. That belongs in the interface project and is a follow-up.

A test should pin down four things. First, a correct old password returns true and changes the stored value as seen through GetUserPasswordByUserName. Second, a wrong old password returns false and leaves the value untouched. Third, an unknown user name returns false. Fourth, a null newPassword throws ArgumentNullException without touching the database.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the HotelUser table through the SQLHelper utility: it looks up a stored
- * password by user name, inserts a name/password pair, and lists every user. Each method builds
+ * password by user name, inserts a name/password pair, replaces a user's password only when the
+ * supplied current password matches, and lists every user. Each method builds
  * parameterized SQL text and makes one helper call with SQLHelper.SQLConnString. The class keeps
  * no state between calls. The helper's argument order differs: ExecuteScalar and ExecuteReader
  * take the command type before the SQL text, while ExecuteNonQuery takes it after.
@@ -24,6 +25,7 @@
     {
         private const string PARM_USER_NAME = "@userName"; //登陆账户名
         private const string PARM_PASSWORD = "@passWord"; //密码
+        private const string PARM_NEW_PASSWORD = "@newPassword"; //新密码
 
         /// <summary>
         /// Returns the Password of the row whose UserName equals userName, or string.Empty when the
@@ -93,6 +95,46 @@
         }
 
         /// <summary>
+        /// Replaces the Password of the row whose UserName equals userName, but only when its
+        /// current Password equals oldPassword. Returns true when at least one row changed and
+        /// false when the name is unknown or the old password does not match. A null userName or
+        /// oldPassword is sent as an empty string; a null newPassword is rejected.
+        /// </summary>
+        public bool ChangePassword(string userName, string oldPassword, string newPassword)
+        {
+            if (newPassword == null)
+                throw new ArgumentNullException("newPassword");
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update HotelUser set Password=").Append(PARM_NEW_PASSWORD);
+            strSql.Append(" where UserName=").Append(PARM_USER_NAME);
+            strSql.Append(" and Password=").Append(PARM_PASSWORD);
+
+            int result = 0;
+
+            try
+            {
+                SqlParameter[] parameters = new SqlParameter[3];
+
+                parameters[0] = new SqlParameter(PARM_NEW_PASSWORD, SqlDbType.NVarChar);
+                parameters[1] = new SqlParameter(PARM_USER_NAME, SqlDbType.NVarChar);
+                parameters[2] = new SqlParameter(PARM_PASSWORD, SqlDbType.NVarChar);
+
+                parameters[0].Value = newPassword;
+                parameters[1].Value = userName ?? string.Empty;
+                parameters[2].Value = oldPassword ?? string.Empty;
+
+                result = SQLHelper.ExecuteNonQuery(SQLHelper.SQLConnString, strSql.ToString(), CommandType.Text, parameters);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return result > 0;
+        }
+
+        /// <summary>
         /// Maps every HotelUser row to a HotelUser in reader order. GetString throws on a NULL
         /// column. Any failure is rethrown as a plain Exception whose message is the original
         /// message followed by its stack trace, so callers see neither the original exception type
